Cylinders can only be built from a radius today, and a built cylinder reports only its radius. Most drawings, catalogues and part specifications give cylinders such as pipes, bores and pillars by diameter. Script authors have to halve every value before building and double `Radius` again to read it back. This is easy to get wrong and clutters graphs.

Cylinder should accept a diameter in both construction styles: coordinate system with height, and two end points. It should also report its diameter. Unit scaling, argument checks and failures should behave as they do for radius.

Both public constructors on Cylinder take a radius. `ByRadiusHeight` takes a coordinate system, a radius and a height. It passes the two lengths to `CheckArgsForAsmExtents`, divides both by `scaleFactor`, and hands them to `HostFactory.Factory.CylinderByRadiusHeight`. `ByPointsRadius` takes two points and one radius. It checks and scales only the radius, because the points are passed as they are. On the read side, `Radius` multiplies `CylinderEntity.Radius` by `scaleFactor`, and nothing else describes the cross-section. Someone who thinks in diameters has to convert by hand in both directions.

The missing piece is a diameter-facing surface on this class. I want a `ByDiameterHeight` constructor and a `ByPointsDiameter` constructor that mirror the two radius ones. I also want a `Diameter` property next to `Radius`. These names follow the existing `By...` naming, so they read naturally in a node library.

The key decision is where the halving happens. I could copy the body of each radius constructor: check the diameter, divide by two and by `scaleFactor`, then call the factory. That would duplicate the scaling logic in two more places. The extents check would also then run on the diameter instead of on the value the kernel actually builds with. Instead, each new constructor halves the diameter in document units and calls the matching radius constructor. `ByRadiusHeight` and `ByPointsRadius` then run `CheckArgsForAsmExtents` on the real radius and divide by `scaleFactor` exactly once. Any failure they raise is the same one a caller would get by passing diameter / 2 directly.

The `Scaling` attributes on the new parameters describe node inputs. The inner call is a plain C# call, so no second unit conversion happens on the way into the radius constructor. Dividing by two is exact in binary floating point, so no rounding creeps in compared with a caller halving the value themselves.

For the property, I compute `Diameter` as `2 * Radius` rather than reading `CylinderEntity.Radius` again and scaling it a second time. That keeps one source of truth for the unit conversion: `Diameter` stays consistent with `Radius` whatever `scaleFactor` is. It carries the same `Scaling` Length attribute, because it is a length in document units just like `Radius`.

For defaults, I want the new constructors to match the radius ones when arguments are left out. `ByRadiusHeight` and `ByPointsRadius` default the radius to 1, so the diameter defaults to 2. The coordinate-system and point defaults use the same `DefaultArgument` strings as the radius constructors, and height defaults to 1. Called with all defaults, a diameter constructor produces exactly the cylinder the radius constructor produces.

Here is an example with a scale factor of 2. Today, a caller wanting a cylinder of diameter 8 and height 6 must call `ByRadiusHeight` with 4 and 6. The kernel then receives 2 and 3, `Radius` reads 4, and getting 8 back means doubling it by hand. With the new lines, `ByDiameterHeight(cs, 8, 6)` calls `ByRadiusHeight(cs, 4, 6)`, and the kernel again receives 2 and 3. `Radius` reads 4 and `Diameter` reads 8.

A second example is end points at the origin and (0, 0, 2) with diameter 2. This calls `ByPointsRadius` with radius 1, giving the same cylinder as the existing `ByPointsRadius(Point.Origin(), Point.ByCoordinates(0, 0, 2), 1)` call in the program. Its `Diameter` reads 2.

Edge cases follow from the delegation. A diameter of 0 becomes a radius of 0, which goes through the same path as `ByRadiusHeight(..., 0, 1)`. That path is already expected to throw `ArgumentException`, so a zero diameter fails the same way. A negative diameter becomes a negative radius and behaves however the radius path behaves today. I deliberately add no separate check, so the two paths cannot drift apart. The existing radius constructors, `Radius`, `Height`, `Axis` and `ToString` stay untouched, so current callers see no difference. `ToString` keeps printing only the radius, height and axis.

Two comments need updating so they stay true. The file header describes the two construction styles and what is scaled on read. It must now mention the diameter variants, the halving before delegation, and that `Diameter` is twice `Radius`. The summary on `CylinderEntity` says that `Radius`, `Height` and `Axis` read through the cast. `Diameter` reaches it through `Radius`, so I will say that too.

Tests should pin down several things:
- `ByDiameterHeight(CoordinateSystem.ByOrigin(0, 0, 1), 4, 5)` gives a Cylinder whose `Radius` is 2, whose `Diameter` is 4 and whose `Height` is 5.
- `ByPointsDiameter` between two points gives the same radius and height as `ByPointsRadius` with half the diameter.
- A zero diameter throws `ArgumentException`, just as a zero radius does.
- For existing cylinders, `Diameter` equals twice `Radius`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a kernel cylinder entity as a Cone subclass and builds cylinders from a coordinate system
- * with radius and height, or from two end points with one radius. Inputs are checked in document
- * units and divided by scaleFactor before they reach HostFactory.Factory. Radius and Height are
- * multiplied back on read, and Axis is wrapped without scaling. The Wrap and Unwrap overloads
- * convert Cylinder objects and ICylinderEntity hosts element by element, keeping array shape.
+ * with radius or diameter and height, or from two end points with one radius or diameter. Diameter
+ * inputs are halved in document units and passed to the radius constructors. Inputs are checked in
+ * document units and divided by scaleFactor before they reach HostFactory.Factory. Radius and Height
+ * are multiplied back on read, Diameter is twice Radius, and Axis is wrapped without scaling. The
+ * Wrap and Unwrap overloads convert Cylinder objects and ICylinderEntity hosts element by element,
+ * keeping array shape.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -120,6 +122,25 @@
         }
 
         /// <summary>
+        /// Constructs a cylinder with a diameter and height.
+        /// </summary>
+        /// <param name="coordinateSystem">The CoordinateSystem. If this argument is not specified a default CoordinateSystem will be Created at the Origin.</param>
+        /// <param name="diameter">The cylinder's diameter.</param>
+        /// <param name="height">The cylinder's height.</param>
+        /// <returns>Cylinder</returns>
+        /// <search>geometry,create,construct,cylinder,diameter</search>
+        public static Cylinder ByDiameterHeight(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(0, 0, 0)")]CoordinateSystem coordinateSystem, 
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double diameter = 2, 
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double height = 1
+        )
+        {
+            // Halving happens in document units, so ByRadiusHeight checks and scales the radius
+            // exactly as it would for a caller passing diameter / 2.
+            return ByRadiusHeight(coordinateSystem, diameter / 2, height);
+        }
+
+        /// <summary>
         /// Constructs a cylinder with a radius and end points.
         /// </summary>
         /// <param name="startPoint">The start point.</param>
@@ -141,13 +162,32 @@
             return Wrap(HostFactory.Factory.CylinderByPointsRadius(Point.Unwrap(startPoint), Point.Unwrap(endPoint), radius));
         }
 
+        /// <summary>
+        /// Constructs a cylinder with a diameter and end points.
+        /// </summary>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="diameter">The diameter.</param>
+        /// <returns>Cylinder</returns>
+        /// <search>geometry,create,construct,cylinder,diameter</search>
+        public static Cylinder ByPointsDiameter(
+            [DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 0)")]Point startPoint, 
+            [DefaultArgument("Autodesk.DesignScript.Geometry.Point.ByCoordinates(0, 0, 1)")]Point endPoint, 
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double diameter = 2
+        )
+        {
+            // The halved diameter goes through ByPointsRadius, which does the only check and
+            // scaling of the length.
+            return ByPointsRadius(startPoint, endPoint, diameter / 2);
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Radius, Height and Axis all read through this cast, and a host that is not an
-        /// ICylinderEntity gives null.
+        /// Radius, Height and Axis all read through this cast, and Diameter reads it through
+        /// Radius; a host that is not an ICylinderEntity gives null.
         /// </summary>
         internal ICylinderEntity CylinderEntity { get { return HostImpl as ICylinderEntity; } }
 
@@ -158,6 +198,12 @@
         public double Radius { get { return CylinderEntity.Radius * DesignScriptEntity.scaleFactor; } }
 
         /// <summary>
+        /// Returns the diameter.
+        /// </summary>
+        [Scaling(Scaling.ScalingDimensionEnum.Length)]
+        public double Diameter { get { return 2 * Radius; } }
+
+        /// <summary>
         /// Returns the height.
         /// </summary>
         [Scaling(Scaling.ScalingDimensionEnum.Length)]
